Reading the total generator power, copying one cable entry's values onto another and building the string count text all do more work than their results need. The total allocates on every read and makes indirect calls for each entry. The copy looks up the same string cables again for every single value, and the text fetches the same count twice. These members serve the loss calculation and the cable page, so they should be as cheap as possible. Results, texts, copy order and the kind of exception for a missing cable list must stay as they are, and totals must never go stale.

The three members share one weakness: they reach the same objects over and over, or through a more general mechanism than they need. Generatorleistung calls Sum with a lambda on a List. Sum takes the list as an IEnumerable, so each read puts an enumerator on the heap, steps through it by interface calls and invokes a delegate per entry. The controller divides the total loss by this value, so it is probably read again whenever a cross-section or length changes. None of this is dramatic for a short list, but it is pure overhead around one multiplication and one addition.

The obvious alternative is to remember the total and hand it out again. I decide against that. The comment above the return says that each read sums the list again and reads every entry's model, and the list can be modified or replaced from outside, as the constructor comment about the setter shows. A stored total would need to be told about every such change, and this class has no place where that news arrives. So I keep the fresh computation and only make the walk itself cheap: a foreach directly over the List uses its struct enumerator, which needs no heap object and no delegate.

The arithmetic has to stay identical. I start at 0 and add power times Haeufigkeit in list order, which is also the order in which Sum adds. With entries of 5.0 at Haeufigkeit 2 and 3.0 at Haeufigkeit 1, the present line gives 10.0 plus 3.0, so 13.0, and the loop gives the same. An empty list gives 0 both ways.

The null list is the case where a plain loop would differ. Sum throws ArgumentNullException for it, whereas foreach over null would throw NullReferenceException. I therefore check for null first and throw ArgumentNullException myself. The only visible difference is the parameter name inside the exception, which now names ErweiterungDerKabel instead of the LINQ parameter. The constructor comment says that Sum throws, which stops being true, so it has to name the property and the exception instead. The System.Linq import presumably has no other purpose here, so it goes as well; a build confirms that at once.

In Copy the waste is in the loop over the string cables. Every one of the four assignments indexes both lists and reads Model on both sides, and the loop condition fetches both lists and computes the minimum again before each pass. Take 3 string cables here and 2 in copyValues: two passes run, with 16 list lookups in total, and the bound is computed three times. With both lists and the bound taken once, and one target and one source model per pass, the same input needs 4 lookups and one bound. The third entry still keeps its own values, as the comment promises.

I keep the four assignments in their present order and still write into the existing Value members, because other holders of those objects are meant to see the change. One thing differs in principle: if setting a Value made some listener replace a Model or resize a list in the middle of the copy, the present code would pick that up and the new code would not. That is probably not something any listener does, but it deserves a check. The two AC assignments above the loop run once per call, so I leave them alone.

GetStringText walks Model.MppTracker.Strings twice, once for the number and once for the choice of singular or plural, and then has a format string parsed just to join two pieces. Reading the count once and concatenating is enough. For a count of 4 both versions give "4" followed directly by RS_Straenge, and for 1 both give "1" followed by RS_Strang. ToString without arguments uses the current culture, as string.Format does here, so the digits come out the same.

A test should pin results rather than speed. I would cover the 13.0 total, the empty list, ArgumentNullException for a null list, and a changed power showing up in the next read. For Copy, lists of 3 and 2 should leave the third entry untouched, and the reverse should copy only the first two. For the text, counts of 0, 1 and 2 cover both sides of the comparison.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QuareTix.PVexpress.Deklarationen;
 
 public class KabelToCalculate
@@ -34,7 +33,20 @@
             // Weights each entry's power by its Haeufigkeit: entries of 5.0 with Haeufigkeit 2 and
             // 3.0 with Haeufigkeit 1 give 13.0. An empty list gives 0, and each read re-sums the
             // list and reads every entry's model.
-            return ErweiterungDerKabel.Sum(b => b.Generatorleistung * b.Haeufigkeit);
+            List<EinKabelToCalculate> kabelListe = ErweiterungDerKabel;
+            if (kabelListe == null)
+            {
+                throw new ArgumentNullException("ErweiterungDerKabel");
+            }
+
+            // Iterating the List itself uses its struct enumerator, so a read allocates nothing and
+            // needs no delegate call per entry.
+            double summe = 0;
+            foreach (EinKabelToCalculate kabel in kabelListe)
+            {
+                summe += kabel.Generatorleistung * kabel.Haeufigkeit;
+            }
+            return summe;
         }
     }
 
@@ -45,7 +57,7 @@
     public KabelToCalculate(CableModel aModel)
     {
         // The list is created here so that Generatorleistung works on a fresh object; assigning
-        // null through the setter later makes Sum throw.
+        // null through the setter later makes Generatorleistung throw an ArgumentNullException.
         ErweiterungDerKabel = new List<EinKabelToCalculate>();
         Model = aModel;
     }
@@ -103,12 +115,18 @@
         Model.KabellaengeAc.Value = copyValues.Model.KabellaengeAc.Value;
         // Pairs string cables by index and stops at the shorter list: with 3 here and 2 in
         // copyValues, the third entry keeps its own values.
-        for (int i = 0; i < Math.Min( ErweiterungDerStringKabel.Count, copyValues.ErweiterungDerStringKabel.Count); i++)
+        List<EinStringKabelToCalculate> zielListe = ErweiterungDerStringKabel;
+        List<EinStringKabelToCalculate> quellListe = copyValues.ErweiterungDerStringKabel;
+        int anzahl = Math.Min(zielListe.Count, quellListe.Count);
+        for (int i = 0; i < anzahl; i++)
         {
-            ErweiterungDerStringKabel[i].Model.KabellaengeDc.Value = copyValues.ErweiterungDerStringKabel[i].Model.KabellaengeDc.Value;
-            ErweiterungDerStringKabel[i].Model.KabellaengeString.Value = copyValues.ErweiterungDerStringKabel[i].Model.KabellaengeString.Value;
-            ErweiterungDerStringKabel[i].Model.QuerschnittDc.Value = copyValues.ErweiterungDerStringKabel[i].Model.QuerschnittDc.Value;
-            ErweiterungDerStringKabel[i].Model.QuerschnittString.Value = copyValues.ErweiterungDerStringKabel[i].Model.QuerschnittString.Value;
+            // Each pair is looked up once and then used for all four values.
+            MppKabel ziel = zielListe[i].Model;
+            MppKabel quelle = quellListe[i].Model;
+            ziel.KabellaengeDc.Value = quelle.KabellaengeDc.Value;
+            ziel.KabellaengeString.Value = quelle.KabellaengeString.Value;
+            ziel.QuerschnittDc.Value = quelle.QuerschnittDc.Value;
+            ziel.QuerschnittString.Value = quelle.QuerschnittString.Value;
         }
     }
 }
@@ -146,7 +164,10 @@
     {
         // The count is written directly before the resource text, and counts of 0 or 1 both pick
         // the singular resource.
-        return string.Format("{0}{1}", Model.MppTracker.Strings,
-            Model.MppTracker.Strings <= 1 ? QuareTix.Properties.Resources.RS_Strang : QuareTix.Properties.Resources.RS_Straenge);
+        var strings = Model.MppTracker.Strings;
+        string einheit = strings <= 1
+            ? QuareTix.Properties.Resources.RS_Strang
+            : QuareTix.Properties.Resources.RS_Straenge;
+        return string.Concat(strings.ToString(), einheit);
     }
 }
